Transaction queries accept filters that make no sense and never say so. When the start date falls after the end date, the category query runs and returns an empty list, which looks just like a category with no activity. The filtered account query takes reversed dates, a minimum amount above the maximum, or a negative limit with no complaint of its own. Those requests should fail with an argument error that names the offending parameter and gives the values received, before the database is queried. Open-ended ranges, equal bounds and a limit of zero must keep working.

The category query applies its two date bounds as independent conditions: one keeps transactions with a Date on or after the start, the other keeps those on or before the end. Nothing compares the bounds with each other. If they arrive the wrong way round, both conditions still go into the query, no date satisfies them together, and the caller receives an empty list. That is a legitimate answer for a quiet month, so a caller who swapped two arguments has nothing to tell the cases apart.

The filtered account overload has the same gap with more ways to fall into it. It takes a start and end date, a minimum and maximum amount, and a limit, and begins building its query without looking at any of them. The date and amount bounds are handed on to ApplyServerSideFilters, which probably turns each into its own condition just as the category query does. The outcome there is most likely an empty list too, though I should check that the helper does not treat reversed bounds in some special way.

The limit is a slightly different problem. A negative number of rows has no sensible meaning, and what happens to it is left to the database provider: some engines reject it with an error about the SQL, and at least one reads a negative limit as no limit at all. Neither tells the caller that the argument was wrong, and the second returns far more rows than anyone asked for. I want the repository to give the same answer whatever sits underneath.

A concrete case: GetByCategoryIdAsync with a start of 2024-03-31 and an end of 2024-03-01. Under the present lines the query demands a Date at or after 31 March and also at or before 1 March, so the list is empty. Under the new lines the call fails with an ArgumentException for startDate whose text says the date range is inverted and that the start date 2024-03-31 is after the end date 2024-03-01. With both bounds set to 2024-03-31 the check passes and that day's transactions come back as now.

For the account overload, a limit of -5 currently goes through to the provider. Afterwards it raises ArgumentOutOfRangeException for limit, carrying -5 as the actual value. A limit of 0 is a different matter: it is a coherent request for no rows, so I leave it accepted. Rejecting it would break a caller for no gain, since an empty list is exactly what was asked for.

I considered swapping reversed bounds quietly. That hides the caller's mistake and guesses at intent, and if only one of the two values is wrong, the swapped range answers a question nobody posed. Returning an empty list early would save a round trip but keep the real trouble, the silence. An argument error is the conventional way to say that the request itself is faulty, and it lets a caller distinguish that from a database failure.

The date rule belongs to two methods, so I put it in one private helper that both call, which keeps the wording and the treatment of equal bounds identical. The amount and limit rules each get a small helper beside it. The helper parameters carry the same names as the public ones, so nameof yields the name the caller actually used. The class is partial, so it still has to be checked that no other part declares helpers with these names.

Missing bounds need no separate branch. Comparing two nullable values with the greater-than operator gives false whenever either is null, so a range with only a start, only an end, or neither passes untouched. That is easy to overlook when reading the condition, so I say it in a comment next to the first helper. Equal amounts pass for the same reason equal dates do: the comparison is strict.

The messages should not shift with the server's culture. Amounts would otherwise be printed with a comma or a point depending on the machine, and dates could come out in another calendar. FormattableString.Invariant settles both, and the explicit yyyy-MM-dd format keeps dates unambiguous. The limit message needs no formatting, because ArgumentOutOfRangeException reports the actual value itself.

Both public methods are async, so the exceptions surface when the returned task is awaited rather than at the call. That is fine for callers that await, and it still happens before any query is built. The repository is registered as ITransactionRepository, and the signatures do not move, so everything that consumes the interface keeps compiling. What does change is that a caller relying on an empty list for reversed bounds now gets an exception, so I document it on both methods and in the opening comment. A screen that passes user-picked dates straight through probably wants to check them first.

Tests should pin reversed dates on both methods, reversed amounts and a negative limit on the account overload, checking the parameter name each time and the two values in the range messages. Just as important are the accepted cases: equal dates, equal amounts, a single bound, and a limit of zero. I leave incomeOnly combined with expenseOnly alone, because whether that pair is contradictory depends on how the filtering helper interprets it, and I don't want to forbid a combination on a guess.

@@ -3,6 +3,9 @@
  * external id. "Active" means any status other than Draft or Void. The account queries load each
  * transaction's Splits and sort newest date first, breaking ties by CreatedAt. The filtered
  * account overload narrows the query through `ApplyServerSideFilters` before sorting and limiting.
+ * Filters that contradict themselves (a start date after the end date, a minimum amount above the
+ * maximum, a negative limit) raise an argument exception before the database is queried, so an
+ * empty result always means that nothing matched a sensible request.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Accounts;
@@ -27,6 +30,11 @@
         return await query.OrderByDescending(t => t.Date).ThenByDescending(t => t.CreatedAt).ToListAsync(cancellationToken);
     }
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="startDate"/> is after <paramref name="endDate"/>, or
+    /// <paramref name="minAmount"/> is greater than <paramref name="maxAmount"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
     public async Task<IReadOnlyList<Transaction>> GetByAccountIdAsync(
         AccountId accountId,
         DateOnly? startDate,
@@ -43,6 +51,10 @@
         int limit,
         CancellationToken cancellationToken = default)
     {
+        EnsureDateRangeIsOrdered(startDate, endDate);
+        EnsureAmountRangeIsOrdered(minAmount, maxAmount);
+        EnsureLimitIsNotNegative(limit);
+
         var query = _context.Transactions
             .Include(t => t.Splits)
             .Where(t => t.AccountId == accountId);
@@ -52,7 +64,8 @@
             incomeOnly, expenseOnly, minAmount, maxAmount, categoryMethod, status, activeOnly);
 
         // Take runs after filtering and sorting, so a limit of 50 yields the 50 newest matching
-        // rows, not 50 rows filtered afterwards.
+        // rows, not 50 rows filtered afterwards. A limit of 0 yields an empty list; negative limits
+        // were already rejected above.
         return await query
             .OrderByDescending(t => t.Date)
             .ThenByDescending(t => t.CreatedAt)
@@ -76,8 +89,13 @@
             cancellationToken);
     }
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="startDate"/> is after <paramref name="endDate"/>.
+    /// </exception>
     public async Task<IReadOnlyList<Transaction>> GetByCategoryIdAsync(CategoryId categoryId, DateOnly? startDate = null, DateOnly? endDate = null, bool activeOnly = false, CancellationToken cancellationToken = default)
     {
+        EnsureDateRangeIsOrdered(startDate, endDate);
+
         var query = _context.Transactions
             .Where(t => t.CategoryId == categoryId);
 
@@ -85,7 +103,7 @@
             query = query.Where(t => t.Status != TransactionStatus.Draft && t.Status != TransactionStatus.Void);
 
         // Both date bounds are inclusive, so a start and end of the same day return that day's
-        // transactions.
+        // transactions. A start after the end was already rejected above.
         if (startDate.HasValue)
             query = query.Where(t => t.Date >= startDate.Value);
 
@@ -95,4 +113,35 @@
         // Rows are sorted by Date only, so the order within one day is not fixed.
         return await query.OrderByDescending(t => t.Date).ToListAsync(cancellationToken);
     }
+
+    // A missing bound leaves that side of the range open: the comparison is false whenever either
+    // value is null. Equal bounds describe a single day and are accepted.
+    private static void EnsureDateRangeIsOrdered(DateOnly? startDate, DateOnly? endDate)
+    {
+        if (startDate > endDate)
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"The date range is inverted: the start date {startDate:yyyy-MM-dd} is after the end date {endDate:yyyy-MM-dd}."),
+                nameof(startDate));
+    }
+
+    // Follows the same rules as the date range: open ends and equal bounds are accepted.
+    private static void EnsureAmountRangeIsOrdered(decimal? minAmount, decimal? maxAmount)
+    {
+        if (minAmount > maxAmount)
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"The amount range is inverted: the minimum amount {minAmount} is greater than the maximum amount {maxAmount}."),
+                nameof(minAmount));
+    }
+
+    // Database providers disagree on what a negative row limit means, so it never reaches them.
+    private static void EnsureLimitIsNotNegative(int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "The number of transactions to return must be zero or greater.");
+    }
 }
